The promotion dialog only works with the mouse. When a pawn promotes, the player has to click one of four picture buttons. Pressing Q, R, B or N does nothing, and Escape does not close the dialog, so keyboard users have to reach for the mouse or tab through the buttons. Nothing on screen says which key belongs to which piece either. The dialog should let the player pick a piece with its usual letter, let Escape close it with no choice made, and show the shortcut when the pointer rests on a button.

Right now the constructor builds four buttons, each tagged with its promotion move name. A click lambda copies that tag into MoveNameSelected, sets DialogResult to OK and closes the form. Keys are handled only in the default way. Tab and the arrow keys move focus between the buttons, and Space or Enter clicks the focused one. A letter key reaches no handler: the form does not look at it, and the buttons have no mnemonics, because the names OnLoad gives them as text carry no ampersand, and it clears that text once it loads the piece images. The constructor never sets a CancelButton, so Escape is ignored too, and the only way out without a choice is the title-bar close box.

Take a player who wants a knight while focus sits on the queen button. Today pressing N leaves the dialog open and MoveNameSelected at NullMove, and they have to press Tab three times and then Space. With the change, pressing N sets MoveNameSelected to PawnPromotionKnight, sets DialogResult to OK and closes, exactly as a click on btnKnight would. Pressing Escape today does nothing. With the change it closes with DialogResult.Cancel and MoveNameSelected stays NullMove, which is the outcome the class comment already promises for a dialog closed without a choice.

I want the keys handled in one place at form level, whichever button has focus, so I override ProcessCmdKey. The code suggests two other routes, and neither is good. Mnemonics such as "&Queen" only work while the text is visible, and the text is blanked as soon as an image loads. KeyPreview with OnKeyDown would also work, but ProcessCmdKey lets me return true and consume the key cleanly. A CancelButton would need a fifth button, which would change the layout and the ClientSize sum the constructor computes, only to make Escape work.

The letter table goes in a new static array next to whiteImage and names, in the same queen, rook, bishop, knight order, so one index ties a piece to its name, image, move and key. ProcessCmdKey looks up keyData in that array with Array.IndexOf and chooses the button at that index. The click lambda and the key path should not each repeat the tag, DialogResult and Close steps, so both call a small private Choose method. A PerformClick on btnKnight then still gives PawnPromotionKnight with DialogResult OK, as it does today.

For discoverability I attach a ToolTip to each button with text like "Queen (Q)", built from names and the key's name. I also give each button an AccessibleDescription naming its shortcut, so screen readers announce it next to the existing AccessibleName. The ToolTip is created without a components container, so the form has to dispose it itself. That means a Dispose(bool) override that releases it when disposing is true and then calls the base.

Edge cases. keyData carries modifier bits, so Shift+N or Ctrl+N does not equal Keys.N. Those fall through to the base method and are left alone, which is what I want. Alt combinations, Tab, the arrows, Space and Enter also go to the base, so the existing focus-and-click behaviour is untouched. Escape sets DialogResult to Cancel and calls Close, matching how the click path already sets OK and then closes. It leaves MoveNameSelected untouched, which is still NullMove because any earlier choice would already have closed the form.

Nothing public changes. Colour and MoveNameSelected keep their names and meaning, the button Name values stay, and the dialog's caption, size and image loading are the same. I update the class summary to mention the keys and Escape. I also reword the MoveNameSelected comment from "until a piece is clicked" to "until a piece is chosen", because a key press now counts as a choice.

A test should show the dialog for each colour and check four things. Sending N gives PawnPromotionKnight with DialogResult OK. Sending Q gives PawnPromotionQueen. Sending Escape gives NullMove with DialogResult Cancel. Sending Shift+N leaves the form open. The existing click-through on btnKnight should keep passing unchanged.

@@ -7,20 +7,24 @@
 namespace SharpChess
 {
     /// <summary>
-    /// Asks which piece a pawn promotes to. Set Colour before ShowDialog; after it,
+    /// Asks which piece a pawn promotes to, by clicking a piece or pressing Q, R, B or N;
+    /// Escape closes the dialog without a choice. Set Colour before ShowDialog; after it,
     /// MoveNameSelected holds the choice, or NullMove if the dialog was closed without one.
     /// </summary>
     public class frmPieceSelector : Form
     {
         /// <summary>The promoting side: true for white.</summary>
         public bool Colour;
-        /// <summary>The chosen promotion move name; NullMove until a piece is clicked.</summary>
+        /// <summary>The chosen promotion move name; NullMove until a piece is chosen.</summary>
         public oMoveName MoveNameSelected = oMoveName.NullMove;
 
         private readonly Button[] buttons = new Button[4];
+        private readonly ToolTip tips = new ToolTip();
         // Queen, rook, bishop, knight: image index of the white piece (black is the next one).
         private static readonly int[] whiteImage = { 10, 2, 0, 6 };
         private static readonly string[] names = { "Queen", "Rook", "Bishop", "Knight" };
+        // Keyboard shortcut for each piece, in the same order.
+        private static readonly Keys[] shortcuts = { Keys.Q, Keys.R, Keys.B, Keys.N };
 
         /// <summary>Builds the four piece buttons; their images are loaded when the form loads.</summary>
         public frmPieceSelector()
@@ -29,8 +33,9 @@
             oMoveName[] moves = { oMoveName.PawnPromotionQueen, oMoveName.PawnPromotionRook, oMoveName.PawnPromotionBishop, oMoveName.PawnPromotionKnight };
             for (int i = 0; i < 4; i++)
             {
-                Button b = new Button { Name = "btn" + names[i], AccessibleName = names[i], Tag = moves[i], Location = new Point(8 + i * 56, 8), Size = new Size(50, 50) };
-                b.Click += (s, e) => { MoveNameSelected = (oMoveName)((Button)s).Tag; DialogResult = DialogResult.OK; Close(); };
+                Button b = new Button { Name = "btn" + names[i], AccessibleName = names[i], AccessibleDescription = "Shortcut: " + shortcuts[i], Tag = moves[i], Location = new Point(8 + i * 56, 8), Size = new Size(50, 50) };
+                b.Click += (s, e) => Choose((Button)s);
+                tips.SetToolTip(b, names[i] + " (" + shortcuts[i] + ")");
                 buttons[i] = b;
                 Controls.Add(b);
             }
@@ -43,6 +48,39 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
+        }
+
+        /// <summary>Records the move name carried by the given piece button and closes the dialog.</summary>
+        private void Choose(Button b)
+        {
+            MoveNameSelected = (oMoveName)b.Tag;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>Picks a piece with Q, R, B or N and closes without a choice on Escape, whichever button has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            int i = Array.IndexOf(shortcuts, keyData);
+            if (i >= 0)
+            {
+                Choose(buttons[i]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Releases the tooltips along with the form.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tips.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>Shows the queen, rook, bishop and knight of Colour on the buttons.</summary>
